A single malformed MeteringPoint element makes NSRequest.Parse throw away the whole request. Examples are a missing HouseCode, a non-numeric ResourceCode or an absent ArchiveType. The service then gets null and learns nothing about which point was wrong or why. Parse should still return the request and keep every point that reads correctly. It should set aside each unreadable point with its position, a plain reason and its markup, so the service can answer and log precisely. A wrong root element or missing or malformed dates should still make Parse return null.

Today Parse reads the root, the two dates, the optional Login and Password, and then loops over every MeteringPoint element. Inside the loop it dereferences `mpEl.Attribute(...)` and `mpEl.Element(...)` directly and feeds their values to `int.Parse`. A missing attribute gives a NullReferenceException. A bad number gives a FormatException or an OverflowException. Any of these escapes to the outer `catch { }`, and Parse returns null. The comment inside the loop says this plainly: one bad point makes the whole request parse to null.

That is too coarse for a document whose whole purpose is to carry a list of points. The service calls `NSRequest.Parse(iParameters)` and then reads `lvRequest.BeginDate` and walks `lvRequest.MeteringPoints` to log them. A null result gives it nothing to log and nothing to answer, even when nine of ten points are perfectly fine. The caller also cannot tell "this is not an NSRequest at all" apart from "point number three has a typo in HouseCode".

I want to keep the request-level rules exactly as they are. A wrong root name still returns null. A missing or badly formatted BeginDate or EndDate still throws inside the try and returns null. Unreadable XML still returns null. Only failures confined to a single MeteringPoint element change their effect. Such an element is skipped, and a record of it goes into a new `RejectedMeteringPoints` list on the request. Each record is a small nested `RejectedMeteringPoint` with `Position`, `Reason` and `Markup`.

I considered just wrapping the existing loop body in its own try/catch. That is the smallest move, but the only reason it could offer would be the exception message. "Object reference not set to an instance of an object" says nothing about which attribute was missing. So I pull the reading of one element into a private static `ParseMeteringPoint(XElement, out string reason)`. It fetches the three attributes and two elements up front and checks them in the order the old code used them: MeteringPointCode, FactoryNumber, HouseCode, ArchiveType, ResourceCode. It stops at the first problem with a specific sentence. When all checks pass, it builds the point the same way the loop did: a `new MeteringPoint()`, then a `MeteringPointKey` initializer, then ArchiveType and ResourceCode.

The numeric checks use `int.TryParse(string, out int)`. That overload accepts the same inputs as the `int.Parse(string)` calls it replaces: the same number style and the current culture. Every value that parsed before still parses to the same number. Overflow now gives false instead of an exception, which lands in the same rejection branch. ArchiveType is only checked for presence, as before. An empty `<ArchiveType />` still yields an empty string and the point is kept. The chain of `else if` lines relies on definite assignment through `||`. In the final `else`, each TryParse has run and returned true, so `meteringPointCode`, `houseCode` and `resourceCode` are assigned.

`Position` is the zero-based index of the element among the MeteringPoint elements of the document, counted whether the element was accepted or not. That matters because indices in `MeteringPoints` shift once anything is skipped. The service's log prints the index into `MeteringPoints`, so the rejected record has to carry the document position itself. `Markup` is `mpEl.ToString(SaveOptions.DisableFormatting)`, a single line that can go straight into a log. `SaveOptions` comes from System.Xml.Linq, which the file already imports.

The new list gets `{ get; private set; }` and is created in the constructor next to `MeteringPoints`. A request built in code, as the test form does, therefore has an empty list, never null. ToString does not write rejected points. It only serializes `MeteringPoints`, so re-serializing a parsed request yields just the accepted points. I note that next to the ToString loop and on the property so nobody expects a round trip of bad input. The wire format itself does not change at all.

The comments have to follow. The file header promised null "for a wrong root name or any failure", and that is no longer true for point-level failures. The comment above the dates gains a sentence to say the points are treated separately. The comment inside the loop, which contrasted this with StatisticRequest.Parse as all-or-nothing, is replaced by one above the loop that describes the skipping.

Take a document with valid dates and two MeteringPoint elements. The first is complete. The second lacks the HouseCode attribute. Today `mpEl.Attribute("HouseCode").Value` throws on the second element and Parse returns null. With the new lines, Parse returns a request with the dates set and one entry in `MeteringPoints`. It also has one `RejectedMeteringPoint` with `Position` 1, `Reason` "HouseCode attribute is missing or is not an integer", and `Markup` holding that element's text.

In a second example, the only point has `<ResourceCode>abc</ResourceCode>`. Today that is a FormatException and a null result. Now the request comes back with an empty `MeteringPoints` and one rejection at `Position` 0 naming ResourceCode. A caller that needs at least one point has to check for that itself, which it can now do with a real reason in hand.

Tests should pin several things. A fully valid document gives the same dates and points as before and an empty rejection list. A wrong root name or a missing EndDate still gives null. Each of the five per-point checks produces its own reason and the right position. Mixed valid and invalid points keep the valid ones in document order. An overflowing MeteringPointCode such as 99999999999 is rejected rather than failing the whole parse. ToString on a parsed request with rejections writes only the accepted MeteringPoint elements.

@@ -3,7 +3,9 @@
  * points. ToString puts a declaration and the xsi/xsd namespace declarations on the root. It then
  * writes BeginDate, EndDate, the optional Login and Password, and one MeteringPoint element per
  * item, with the key as attributes and ArchiveType and ResourceCode as children. Parse reads the
- * same layout and returns null for a wrong root name or any failure.
+ * same layout and returns null for a wrong root name, missing or malformed dates or any other
+ * failure of the document as a whole. A MeteringPoint element that cannot be read is skipped and
+ * recorded in RejectedMeteringPoints with its position, the reason and its markup.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,14 @@
 
 		public List<MeteringPoint> MeteringPoints { get; set; }
 
+		// MeteringPoint elements that Parse could not read. Empty for a request built in code;
+		// ToString does not write these back.
+		public List<RejectedMeteringPoint> RejectedMeteringPoints { get; private set; }
+
 		public NSRequest()
 		{
 			MeteringPoints = new List<MeteringPoint>();
+			RejectedMeteringPoints = new List<RejectedMeteringPoint>();
 		}
 
 		public override string ToString()
@@ -50,6 +57,7 @@
 				root.Add(new XElement("Password", Password));
 			}
 
+			// Only the accepted points are written; rejected ones from Parse are left out.
 			foreach (var item in MeteringPoints)
 			{
 				var mp = new XElement("MeteringPoint");
@@ -74,7 +82,7 @@
 
 				var parseResult = new NSRequest();
 				// BeginDate and EndDate are required; a missing element throws and Parse returns
-				// null.
+				// null. Problems in single MeteringPoint elements are handled separately below.
 				parseResult.BeginDate = DateTime.ParseExact(root.Element("BeginDate").Value, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
 				parseResult.EndDate = DateTime.ParseExact(root.Element("EndDate").Value, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
 
@@ -86,17 +94,19 @@
 					if (!root.Element("Password").IsEmpty)
 						parseResult.Password = root.Element("Password").Value;
 
-				MeteringPoint point = null;
+				// A MeteringPoint element that lacks a key attribute, ArchiveType or ResourceCode, or
+				// carries a number that does not parse, is skipped and recorded in
+				// RejectedMeteringPoints; the points that read correctly are still returned.
+				int position = 0;
 				foreach (XElement mpEl in root.Elements("MeteringPoint"))
 				{
-					point = new MeteringPoint();
-					// Unlike StatisticRequest.Parse, this requires every key attribute plus
-					// ArchiveType and ResourceCode; if one is missing, the whole request parses to
-					// null.
-					point.Key = new MeteringPointKey { MeteringPointCode = int.Parse(mpEl.Attribute("MeteringPointCode").Value), FactoryNumber = mpEl.Attribute("FactoryNumber").Value, HouseCode = int.Parse(mpEl.Attribute("HouseCode").Value) };
-					point.ArchiveType = mpEl.Element("ArchiveType").Value;
-					point.ResourceCode = int.Parse(mpEl.Element("ResourceCode").Value);
-					parseResult.MeteringPoints.Add(point);
+					string reason;
+					MeteringPoint point = ParseMeteringPoint(mpEl, out reason);
+					if (point != null)
+						parseResult.MeteringPoints.Add(point);
+					else
+						parseResult.RejectedMeteringPoints.Add(new RejectedMeteringPoint { Position = position, Reason = reason, Markup = mpEl.ToString(SaveOptions.DisableFormatting) });
+					position++;
 				}
 				return parseResult;
 			}
@@ -104,5 +114,47 @@
 			{ }
 			return null;
 		}
+
+		// Reads one MeteringPoint element. Returns null and sets reason when a key attribute,
+		// ArchiveType or ResourceCode is missing or a number does not parse.
+		private static MeteringPoint ParseMeteringPoint(XElement mpEl, out string reason)
+		{
+			reason = null;
+			XAttribute codeAttr = mpEl.Attribute("MeteringPointCode");
+			XAttribute factoryAttr = mpEl.Attribute("FactoryNumber");
+			XAttribute houseAttr = mpEl.Attribute("HouseCode");
+			XElement archiveEl = mpEl.Element("ArchiveType");
+			XElement resourceEl = mpEl.Element("ResourceCode");
+			int meteringPointCode, houseCode, resourceCode;
+
+			if (codeAttr == null || !int.TryParse(codeAttr.Value, out meteringPointCode))
+				reason = "MeteringPointCode attribute is missing or is not an integer";
+			else if (factoryAttr == null)
+				reason = "FactoryNumber attribute is missing";
+			else if (houseAttr == null || !int.TryParse(houseAttr.Value, out houseCode))
+				reason = "HouseCode attribute is missing or is not an integer";
+			else if (archiveEl == null)
+				reason = "ArchiveType element is missing";
+			else if (resourceEl == null || !int.TryParse(resourceEl.Value, out resourceCode))
+				reason = "ResourceCode element is missing or is not an integer";
+			else
+			{
+				var point = new MeteringPoint();
+				point.Key = new MeteringPointKey { MeteringPointCode = meteringPointCode, FactoryNumber = factoryAttr.Value, HouseCode = houseCode };
+				point.ArchiveType = archiveEl.Value;
+				point.ResourceCode = resourceCode;
+				return point;
+			}
+			return null;
+		}
+
+		public class RejectedMeteringPoint
+		{
+			// Zero-based position among the MeteringPoint elements of the document.
+			public int Position { get; set; }
+			public string Reason { get; set; }
+			// The element as it appeared in the document, without formatting.
+			public string Markup { get; set; }
+		}
 	}
 }
